The AdColony helper repeats the same code in two places. Each event-raising method and `Start` wraps its body in an identical try/catch that logs "[AdColonyHelper] … dropped". `OpenVideoZone1` and `OpenVideoZone2` repeat the same check-availability, show-or-log flow and differ only in the zone and its label.

A future fix to how exceptions are swallowed or how a zone is opened has to be copied into every copy, and one can easily be missed.

Each of these behaviours should live in one place. Every log text, return value and event raised must stay exactly as it is today.

The helper has three private methods with the same shape: `callOnV4VCChanged`, `callOnVideoPlayed` and `Start`. Each opens a try block, does one thing, and in a bare catch logs a warning of the form "[AdColonyHelper] X dropped". The only differences are the work inside the try and the X in the message: "OnV4VCChanged", "OnVideoPlayed" or "Start".

The two public zone methods repeat each other almost line for line. Each checks `AdColony.IsVideoAvailable` for its zone. If a video is ready, it logs "Play AdColony Video1" or "Video2", calls `ShowVideoAd` and returns true. Otherwise it logs "Video1 Not Available" or "Video2 Not Available" and returns false. `OpenVideoZone1` also logs the zone status first. Nothing else differs.

That is two pairs of copies, and they drift independently. If the guard ever needs to log the exception, each catch has to change. If opening a zone needs another step, both methods have to be touched.

For the guard, I want one private method that takes a `System.Action` and a label, runs the action, and in the catch logs "[AdColonyHelper] " + label + " dropped". With the labels "OnV4VCChanged", "OnVideoPlayed" and "Start", that rebuilds exactly the three strings logged today.

The two raise methods pass a lambda that keeps the existing null check on the event and the call with their own parameters. `Start` passes `Init` as a method group. The bare catch stays bare, so any exception is swallowed just as now.

I could use one generic helper per delegate type, or fold the null check into the helper. Neither works well here. `V4VCAction` and `VideoPlayed` have different signatures, and the null check must read the event from inside the class, so a lambda per caller is the simplest option that compiles cleanly in Unity's C#.

I move the summary comment about swallowed exceptions onto the shared guard, since it now describes that method. I keep its point that a throwing handler still stops the handlers after it in the invocation list; that remains true because the whole multicast call still runs inside one try.

For the zones, a private `openVideoZone(string zoneId, string label)` holds the availability check and both branches. It logs "[AdColonyHelper] Play AdColony " + label and "[AdColonyHelper] " + label + " Not Available". With labels "Video1" and "Video2", this gives the same texts as today.

`OpenVideoZone1` keeps its "Status for zone: " log before delegating, so the order of its output does not change. `OpenVideoZone2` becomes a single delegating return. Both public names and the bool return stay, so `AdsManager` and other callers compile unchanged.

I leave `OpenVideoV4VC` alone. It calls `OfferV4VC` with an extra argument and uses `Available()`, so forcing it into the zone helper would need flags and make the code less clear.

Two examples show the output is unchanged. First, say `zoneId2` has no video ready. Today `OpenVideoZone2` logs "[AdColonyHelper] Video2 Not Available" and returns false. Afterwards it calls `openVideoZone(zoneId2, "Video2")`, takes the else branch, logs the same string and returns false.

Second, say a `SoundEffectsHelper` handler throws while `OnVideoStarted` raises `OnVideoPlayed(true)`. Today the catch logs "[AdColonyHelper] OnVideoPlayed dropped". Afterwards the lambda throws inside `runGuarded`, which logs "[AdColonyHelper] " + "OnVideoPlayed" + " dropped", the same text.

There are a few edge cases. The event null check stays inside the lambda, so raising with no subscribers is still a no-op and logs nothing. `Init` is still guarded by `initialized` and still sets the flag before calling `Initialize`. The lambda captures `name`, which already shadows the component's `name` in `callOnV4VCChanged`, so behaviour there is unchanged.

A test should check that a throwing subscriber on each event produces exactly the old warning text. It should also check that each zone method returns true and calls `ShowVideoAd` with the right zone when a video is available, and returns false with the old log text when none is.

@@ -21,41 +21,40 @@
 	private string v4vcId;
 
 	/// <summary>
-	/// Subscriber exceptions are logged and swallowed so they never reach the SDK callback. A
-	/// throwing handler still stops the handlers after it in the invocation list.
+	/// Exceptions are logged as "label dropped" and swallowed so they never reach the SDK callback
+	/// or Unity. When raising an event, a throwing handler still stops the handlers after it in the
+	/// invocation list.
 	/// </summary>
+	private void runGuarded(System.Action action, string label){
+		try {
+			action();
+		}
+		catch {
+			Logging.LogWarning("[AdColonyHelper] " + label + " dropped");
+		}
+	}
+
 	private void callOnV4VCChanged(bool success, string name, int amount){
-		try {
+		runGuarded(() => {
 			if (OnV4VCChanged != null)
 			{
 				OnV4VCChanged(success, name, amount);
 			}
-		}
-		catch {
-			Logging.LogWarning("[AdColonyHelper] OnV4VCChanged dropped");
-		}
+		}, "OnV4VCChanged");
 	}
 
 	private void callOnVideoPlayed(bool played){
-		try {
+		runGuarded(() => {
 			if (OnVideoPlayed != null)
 			{
 				OnVideoPlayed(played);
 			}
-		}
-		catch {
-			Logging.LogWarning("[AdColonyHelper] OnVideoPlayed dropped");
-		}
+		}, "OnVideoPlayed");
 	}
 
 	private void Start()
 	{
-		try {
-			Init();
-		}
-		catch {
-			Logging.LogWarning("[AdColonyHelper] Start dropped");
-		}
+		runGuarded(Init, "Start");
 	}
 
 	public void Prepare(){
@@ -129,30 +128,27 @@
 	}
 	
 	/// <summary>
-	/// Returns false without showing anything when the zone has no video ready.
+	/// Both zone methods return false without showing anything when the zone has no video ready.
 	/// </summary>
 	public bool OpenVideoZone1()
 	{
 		Logging.Log("Status for zone: " + AdColony.StatusForZone(zoneId1));
-
-		if (AdColony.IsVideoAvailable (zoneId1)) {
-			Logging.Log("[AdColonyHelper] Play AdColony Video1");
-			AdColony.ShowVideoAd (zoneId1);
-			return true;
-		} else {
-			Logging.Log("[AdColonyHelper] Video1 Not Available");
-			return false;
-		}
+		return openVideoZone(zoneId1, "Video1");
 	}
 	
 	public bool OpenVideoZone2()
 	{
-		if (AdColony.IsVideoAvailable (zoneId2)) {
-			Logging.Log("[AdColonyHelper] Play AdColony Video2");
-			AdColony.ShowVideoAd (zoneId2);
+		return openVideoZone(zoneId2, "Video2");
+	}
+
+	private bool openVideoZone(string zoneId, string label)
+	{
+		if (AdColony.IsVideoAvailable (zoneId)) {
+			Logging.Log("[AdColonyHelper] Play AdColony " + label);
+			AdColony.ShowVideoAd (zoneId);
 			return true;
 		} else {
-			Logging.Log("[AdColonyHelper] Video2 Not Available");
+			Logging.Log("[AdColonyHelper] " + label + " Not Available");
 			return false;
 		}
 	}
